The play helpers can steer only one player at a time, so two pads moving together, such as two players walking toward each other or one player reaching a spot while another runs elsewhere, cannot be played the way players would hold their sticks. The walk can also stop early when its stop condition holds, and then it leaves that player's stick pushed, so the player keeps walking after the helper returns. Tests need to walk several players at once, each to its own point, and every stick should be back at rest when the walk ends.

The helper that moves players is `WalkTo(number, target, stop)`. It runs `Until` with a five-second limit. On every check it measures the flat distance from `Player(number).transform.position` to the target. It sets `L_XAxis_` and `L_YAxis_` for that one pad to the unit direction, with y negated because the stick's y runs opposite to the world's. When the distance drops below 0.1 it sets both axes to 0. It returns when the player is close enough or when `stop()` holds.

The first weakness is that it handles one pad. To move two players, a test calls `WalkTo` twice, and the second player only starts once the first has arrived or its stop condition has held. That is not how a match plays. A test about players meeting, or about one player reaching a spot while another is still moving, cannot be written with the present helper. The pads are independent inputs and the stand-in engine reads all axes on each step, so nothing stops several sticks from being held within the same frames. Only the helper lacks a way to do it.

The second weakness sits in the stop path. The axes are set before the return expression is evaluated. When `stop()` turns true while the player is still more than 0.1 away, the stick stays at the last direction. Take player 1 at (0, 0) and a target at (3, 4): d is (3, 4), the length is 5, and the axes are set to 0.6 and -0.8. If stop holds on that same check, `WalkTo` returns with `L_XAxis_1` at 0.6 and `L_YAxis_1` at -0.8. Every following `Engine.Step`, whether from `Press`, `Wait` or another `Until`, keeps walking that player. The comment says the stick is held "until" the player is there or stop holds, so a caller reads it as a walk that ends. `Push` already releases its axis and steps once, so leaving a stick held is clearly not the intended style.

I want one walking routine that takes several pad numbers and their targets together. On each check it drives every stick: a player already within 0.1 of its point gets its stick at rest, and any other player gets the unit direction toward its point. The walk is done when every player has arrived or when the shared `stop` holds. After `Until` returns, every stick involved is set to 0. The single-player `WalkTo` keeps its name and signature and becomes a call with one-element arrays, so present callers still compile and walk the same path frame for frame.

For the input shape I choose two parallel arrays, `int[] numbers` and `Vector3[] targets`, over tuples or a dictionary. The file already passes pads as `int[]` in `Drawn` and `Match`, and `At` returns a `Vector3`, so a test can write the targets straight from `At(...)` calls. A mismatch in length is a mistake in the test, so I check it with `Assert.Equal` at the start. That gives a readable failure instead of an index exception part-way through the walk.

Setting both axes of a pad happens in three places now: while steering, when a player arrives, and in the final release. A small private `Stick(number, x, y)` keeps the axis naming `"L_XAxis_" + number` and `"L_YAxis_" + number` in one spot. I leave `Push` alone. It works on any axis name a test gives it, and folding it into the new helper would change what it accepts.

On timing, `Until` calls `done()` before each `Engine.Step`, so axes set inside the check take effect on the following step, as they do today. For a single player who reaches the point, the last check already sets both axes to 0, and the release afterwards writes 0 again. That path ends with the same input state as now. Only the stop path differs: the stick now rests when the helper returns. I do not add an extra `Engine.Step` after the release. A caller that stops on some condition and then inspects the game should find the game in the frame where stop held, not one frame later. The rest takes effect on whatever step the caller runs next.

With two players, say player 1 heading for (3, 4) from (0, 0) and player 2 heading for (-1, 0) from (0, 0), the first check sets pad 1 to 0.6, -0.8 and pad 2 to -1, 0. Both move on the same step. Player 2 arrives sooner. From the check where its distance is under 0.1, pad 2 rests while pad 1 keeps steering, and the walk ends on the check where player 1 is also close. If player 2 is pushed off its point before then, it is steered back, because every check recomputes every distance. Today the same test would first walk player 1 all the way and only then start player 2.

The five-second limit now covers the whole group rather than each player in turn. That is right for walking together: the walk takes as long as the farthest player needs. A timeout still fails through the existing `Assert.True` in `Until` with the same message. I considered a limit per player, but it would need separate clocks, and the group walk has a single end.

Edge cases: an empty pad list is done on the first check, since no player is away from its point, and it releases nothing. A pad listed twice with two targets would fight over one stick; that is a test mistake I do not guard against beyond the length check. `stop` is still optional and shared, and it is checked only after every stick has been set for that frame, as before.

Tests should pin down that two players walked together both arrive within the limit and start moving on the same frame. After a walk ended by `stop`, the player's position should no longer change over a short `Wait`. A walk with arrays of different lengths should fail at once. The existing single-player tests should keep passing unchanged.

@@ -78,6 +78,13 @@
 		Engine.Step();
 	}
 
+	// Sets both axes of a pad's left stick at once.
+	static void Stick(int number, float x, float y)
+	{
+		Input.SetAxis("L_XAxis_" + number, x);
+		Input.SetAxis("L_YAxis_" + number, y);
+	}
+
 	public static void Wait(float seconds) { Engine.Run(seconds); }
 
 	public static void Until(Func<bool> done, float seconds = 30)
@@ -97,17 +104,38 @@
 
 	public static CPlayer Player(int number) { return CData.INSTANCE.m_PlayersList[number - 1]; }
 
-	// Holds the left stick toward the point until the player is there, or until stop holds.
+	// Holds the left stick toward the point until the player is there, or until stop holds;
+	// the stick is at rest when it returns.
 	public static void WalkTo(int number, Vector3 target, Func<bool> stop = null)
 	{
+		WalkTo(new[] { number }, new[] { target }, stop);
+	}
+
+	// Holds the pads' left sticks together, each toward its own point, as players walking at once.
+	// A stick rests while its player is there; the walk ends when all are there or stop holds,
+	// and every stick is at rest when it returns.
+	public static void WalkTo(int[] numbers, Vector3[] targets, Func<bool> stop = null)
+	{
+		Assert.Equal(numbers.Length, targets.Length);
 		Until(() =>
 		{
-			Vector3 d = target - Player(number).transform.position;
-			float length = (float)Math.Sqrt(d.x * d.x + d.y * d.y);
-			Input.SetAxis("L_XAxis_" + number, length < 0.1f ? 0 : d.x / length);
-			Input.SetAxis("L_YAxis_" + number, length < 0.1f ? 0 : -d.y / length);
-			return length < 0.1f || (stop != null && stop());
+			bool all = true;
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				Vector3 d = targets[i] - Player(numbers[i]).transform.position;
+				float length = (float)Math.Sqrt(d.x * d.x + d.y * d.y);
+				if (length < 0.1f)
+					Stick(numbers[i], 0, 0);
+				else
+				{
+					Stick(numbers[i], d.x / length, -d.y / length);
+					all = false;
+				}
+			}
+			return all || (stop != null && stop());
 		}, 5);
+		foreach (int number in numbers)
+			Stick(number, 0, 0);
 	}
 
 	public static Vector3 At(string path)
